The parts between the selected part and the pinned part, and between the hovered part and the pinned part, are known only as flags on individual parts. A consumer that wants a whole range has to scan every part and sort the flagged ones. It also gets no signal when a range changes: the pin and selection events fire before the flags are recomputed, and some selections raise no event at all. Expose both ranges in chain order, and notify consumers with the old and new contents whenever one really changes. Existing flags and events must keep behaving as they do.

The state object tracks two ranges that both end at the pinned part. One runs from the hovered part and the other from the selected part. Each refresh method first resets a boolean on all Parts, then loops from the smaller to the larger operation index and sets that boolean on the matching parts. The result exists nowhere else, so the only way to ask for the range is to enumerate Parts, filter on the flag and sort by OperationIndex.

The timing is a bigger problem than the scan. In the PinnedPart setter, PinnedPartChanged is invoked first and the two refresh calls come after it. A handler that reads IsPartFromSelectedToPinned or IsHighlightedFromHoveredToPinned at that moment gets the flags for the previous pin. The handler cannot tell that they are stale, and no later event from this object tells it to look again.

The SelectedPart setter has the same order and one more gap. SelectedPartChanged is raised only in the branch where TryActivate returns true, and the refresh runs after that. If the selected part's invocation has no analyzer yet, the selection changes and the flags change, but SelectedPartChanged does not fire. If the selection is cleared, Deactivate runs and the range collapses, again with nothing that mentions the range.

The smallest tempting fix is to move the refresh calls above the existing events. I reject it because it changes what current handlers observe during PinnedPartChanged and SelectedPartChanged, and it still leaves the unactivated selection without any signal. Raising SelectedPartChanged unconditionally would close that gap, but handlers of that event probably assume that an analyzer exists, so that is not a safe trade either.

So I give each range its own list property and its own event. The properties are PartsFromSelectedToPinned and PartsFromHoveredToPinned, and each event is named after its property with a Changed suffix. The events are raised at the end of the refresh methods, after the list is stored and the flags are set. A handler therefore sees the list and the flags in agreement, whichever setter caused the change.

The event arguments carry OldRange and NewRange. The existing part events already take an old and a new part, so this follows the same habit. It matters most on ClearAll, where the mapping is emptied before the setters run. At that point the old parts can no longer be reached through Parts, and a consumer that drew something for them would otherwise have to keep its own copy in order to undo it.

Both refresh methods contain the same index arithmetic and differ only in the second endpoint and the flag. I put the shared rule into one helper, GetPartsToPinned, which takes the other endpoint and returns the parts. The helper returns an empty array when either endpoint is null or when the two endpoints belong to different queries. The present loop reaches the same result for different queries, because no part can match both EntireLinqQuery comparisons.

Take one query with parts at operation indices 0 to 4, pinned at 4, with the hover moving to 1. Today the loop runs fromIndex from 1 to 4 and flags those four parts, and a consumer has to find them itself. With the helper, startIndex is 1 and endIndex is 4, so the same four parts are flagged. PartsFromHoveredToPinned holds them in the order 1, 2, 3, 4, and its event reports an empty old range if nothing was hovered before.

Now keep the pin at 4 and select index 2 while that invocation has no analyzer. Today the parts at 2, 3 and 4 are flagged and SelectedPartChanged does not fire. In the new code the flags are the same and SelectedPartChanged still does not fire, but PartsFromSelectedToPinnedChanged does, with those three parts as NewRange. If the selection then moves to 4 itself, the range becomes the single pinned part, which matches the current inclusive loop where both bounds are 4.

The event should mean that something changed, so I compare the old and new lists with SequenceEqual before raising it. Hovering while nothing is pinned is the common case: the range is empty before and after, so no event fires. The comparison also covers a PinnedPartChanged handler that sets the pin again. The nested setter refreshes fully, and when the outer setter recomputes the range, it finds the same parts and stays quiet.

Some operation indices may have no part, because an operator can be left out of the registered parts. The present loop simply finds no match for such an index. Filtering by bounds skips the gap in the same way, so the list can have fewer entries than the index distance suggests. OrderBy is stable and the old loop went upwards through the indices, so the flags are still set in the same order.

ClearAll needs no new statements, but its behaviour has to be described. Setting SelectedPart to null empties the selected range, and setting PinnedPart to null empties the hovered one, so each event fires at most once and only if its range had parts. The flags on the parts that were cleared are not reset, since the reset goes through Parts, which is empty by then. That is already the case, and I leave it alone.

A pin change can alter both ranges, and the hovered one is refreshed first. A handler of the hovered event that reads PartsFromSelectedToPinned during that call can still see the earlier list, and the second event follows if that list changes. I document on the pin setter that its own event precedes both range events. The new members sit on the concrete class, which FluentExpressionOrchestrator already uses directly; consumers that import only the interface would need the members declared there later.

Tests should pin the order of the list with the pin both above and below the other endpoint, the single-part range, and the empty result for endpoints in two different queries. They should also check that selecting a part without an analyzer raises the range event but not SelectedPartChanged, that an unchanged range raises nothing, and that the flags already match the list when a handler runs. A last case should call ClearAll with both ranges filled and expect one event per range, with the former parts in OldRange.

@@ -37,6 +37,23 @@
 namespace DebuggerShared.Hud.Implementation.FluentAnalysis
 {
     /// <summary>
+    /// Carries a range of parts before and after a change, each in chain order. When ClearAll
+    /// causes the change, OldRange holds parts that are no longer registered.
+    /// </summary>
+    class FluentPartRangeChangedEventArgs : EventArgs
+    {
+        public FluentPartRangeChangedEventArgs(IReadOnlyList<FluentPart> oldRange, IReadOnlyList<FluentPart> newRange)
+        {
+            OldRange = oldRange;
+            NewRange = newRange;
+        }
+
+        public IReadOnlyList<FluentPart> OldRange { get; }
+
+        public IReadOnlyList<FluentPart> NewRange { get; }
+    }
+
+    /// <summary>
     /// The Shared creation policy makes MEF hand the same instance to importers of
     /// IFluentPartState, IExceptionHudAware and the concrete type, so all of them see one selection
     /// state.
@@ -141,6 +158,13 @@
 
         public event EventHandler<FluentPartChangedEventArgs> HighlightedPartChanged;
         public event EventHandler<FluentPartChangedEventArgs> PinnedPartChanged;
+
+        /// <summary>
+        /// The two range events are raised after the list and the flags on the parts are updated,
+        /// and only when the parts in the range differ from before.
+        /// </summary>
+        public event EventHandler<FluentPartRangeChangedEventArgs> PartsFromSelectedToPinnedChanged;
+        public event EventHandler<FluentPartRangeChangedEventArgs> PartsFromHoveredToPinnedChanged;
         
         public bool Active { get; private set; }
 
@@ -217,9 +241,9 @@
                     _selectedPartsContainer = _invocationToPartsContainersMapping.Values
                                                 .SingleOrDefault(c => c.Parts.Contains(value));
 
-                    // SelectedPartChanged is raised only when activation succeeds. Selecting a
-                    // part whose analyzer is not built yet changes the selection silently, and
-                    // clearing it raises only ActiveStateChanged.
+                    // SelectedPartChanged is raised only when activation succeeds. It is not
+                    // raised when the selected part's analyzer is not built yet or when the
+                    // selection is cleared.
                     if (_selectedPart == null)
                     {
                         Deactivate();
@@ -230,7 +254,8 @@
                     }
 
                     // The selected part is one end of the selected-to-pinned range, so the range
-                    // flags are recomputed after every selection change.
+                    // is recomputed after every selection change. Its own event is raised even
+                    // when SelectedPartChanged was not.
                     RefreshPartsFromSelectedToPinned();
                 }
             }
@@ -284,6 +309,8 @@
 
                     PinnedPartChanged?.Invoke(this, new FluentPartChangedEventArgs(oldPinnedPart, _pinnedPart));
 
+                    // PinnedPartChanged handlers still see the previous ranges; the range events
+                    // raised from here report the new ones.
                     RefreshHighlightedFromHoveredToPinned();
                     RefreshPartsFromSelectedToPinned();
                 }
@@ -360,6 +387,17 @@
         /// Empty when nothing is selected, so callers never receive null.
         /// </summary>
         public IEnumerable<FluentPart> SelectedInvocationParts => _selectedPartsContainer?.Parts ?? Enumerable.Empty<FluentPart>();
+
+        /// <summary>
+        /// Parts from the selected to the pinned one, both included, in chain order. Empty when
+        /// either is missing or they belong to different queries.
+        /// </summary>
+        public IReadOnlyList<FluentPart> PartsFromSelectedToPinned { get; private set; } = Array.Empty<FluentPart>();
+
+        /// <summary>
+        /// Same as PartsFromSelectedToPinned, but starting from the highlighted part.
+        /// </summary>
+        public IReadOnlyList<FluentPart> PartsFromHoveredToPinned { get; private set; } = Array.Empty<FluentPart>();
 
         /// <summary>
         /// Flattens every container lazily, so each enumeration reflects the current registrations;
@@ -802,8 +840,9 @@
         /// Cleans the debuggee first, while the flag still reflects earlier serialization. The
         /// mapping is emptied before the selection setters run, so they find no parts and store
         /// null. Clearing the selection then deactivates without raising SelectedPartChanged. Pin
-        /// and highlight events fire only if those were set. The two maps become null and must be
-        /// set again before the next SetInvocationParts.
+        /// and highlight events fire only if those were set, and each range event fires once if its
+        /// range had parts. The two maps become null and must be set again before the next
+        /// SetInvocationParts.
         /// </summary>
         public void ClearAll()
         {
@@ -826,61 +865,63 @@
         }
 
         /// <summary>
-        /// Resets every flag, then flags parts whose operation index lies between the pinned and
-        /// hovered indices, inclusive. For example, pinned index 4 and hovered index 1 flag indices
-        /// 1 to 4. Nothing is flagged unless both parts belong to the same query.
+        /// Returns the parts whose operation index lies between the pinned part and the other end,
+        /// inclusive, in chain order. For example, pinned index 4 and other index 1 give indices
+        /// 1 to 4. The result is empty unless both parts belong to the same query.
+        /// </summary>
+        private IReadOnlyList<FluentPart> GetPartsToPinned(FluentPart otherEnd)
+        {
+            if (PinnedPart == null || otherEnd == null ||
+                PinnedPart.EntireLinqQuery != otherEnd.EntireLinqQuery)
+            {
+                return Array.Empty<FluentPart>();
+            }
+
+            var startIndex = Math.Min(PinnedPart.OperationIndex, otherEnd.OperationIndex);
+            var endIndex = Math.Max(PinnedPart.OperationIndex, otherEnd.OperationIndex);
+
+            // The query check is needed, so operators from another chain with the same index are
+            // not included.
+            return Parts.Where(p => p.EntireLinqQuery == PinnedPart.EntireLinqQuery &&
+                                    p.OperationIndex >= startIndex &&
+                                    p.OperationIndex <= endIndex)
+                        .OrderBy(p => p.OperationIndex)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Resets every flag, then flags the parts of the new hovered range. The event comes last,
+        /// so its handlers find the list and the flags in agreement.
         /// </summary>
         private void RefreshHighlightedFromHoveredToPinned()
         {
+            var oldRange = PartsFromHoveredToPinned;
+            PartsFromHoveredToPinned = GetPartsToPinned(HighlightedPart);
+
             Parts.ForEach(p => p.IsHighlightedFromHoveredToPinned = false);
-
-            if (PinnedPart == null || HighlightedPart == null)
-            {
-                return;
-            }
-
-            var pinnedOperationIndex = PinnedPart.OperationIndex;
-            var highlightedOperationIndex = HighlightedPart.OperationIndex;
-
-            var startIndex = Math.Min(pinnedOperationIndex, highlightedOperationIndex);
-            var endIndex = Math.Max(pinnedOperationIndex, highlightedOperationIndex);
-
-            for (var fromIndex = startIndex; fromIndex <= endIndex; fromIndex++)
-            {
-                // Both query checks are needed, so operators from another chain with the same
-                // index are not flagged.
-                Parts.Where(p => p.EntireLinqQuery == PinnedPart.EntireLinqQuery &&
-                                 p.EntireLinqQuery == HighlightedPart.EntireLinqQuery &&
-                                 p.OperationIndex == fromIndex)
-                     .ForEach(p => p.IsHighlightedFromHoveredToPinned = true);
-            }
-        }
-
-        /// <summary>
-        /// Same range rule as the hovered range, but between the pinned and selected parts, setting
+            PartsFromHoveredToPinned.ForEach(p => p.IsHighlightedFromHoveredToPinned = true);
+
+            if (!PartsFromHoveredToPinned.SequenceEqual(oldRange))
+            {
+                PartsFromHoveredToPinnedChanged?.Invoke(this, new FluentPartRangeChangedEventArgs(oldRange, PartsFromHoveredToPinned));
+            }
+        }
+
+        /// <summary>
+        /// Same steps as for the hovered range, but between the pinned and selected parts, setting
         /// IsPartFromSelectedToPinned.
         /// </summary>
         private void RefreshPartsFromSelectedToPinned()
         {
+            var oldRange = PartsFromSelectedToPinned;
+            PartsFromSelectedToPinned = GetPartsToPinned(SelectedPart);
+
             Parts.ForEach(p => p.IsPartFromSelectedToPinned = false);
-
-            if (PinnedPart == null || SelectedPart == null)
-            {
-                return;
-            }
-
-            var pinnedOperationIndex = PinnedPart.OperationIndex;
-            var highlightedOperationIndex = SelectedPart.OperationIndex;
-
-            var startIndex = Math.Min(pinnedOperationIndex, highlightedOperationIndex);
-            var endIndex = Math.Max(pinnedOperationIndex, highlightedOperationIndex);
-
-            for (var fromIndex = startIndex; fromIndex <= endIndex; fromIndex++)
-            {
-                Parts.Where(p => p.EntireLinqQuery == PinnedPart.EntireLinqQuery &&
-                                 p.EntireLinqQuery == SelectedPart.EntireLinqQuery &&
-                                 p.OperationIndex == fromIndex)
-                     .ForEach(p => p.IsPartFromSelectedToPinned = true);
+            PartsFromSelectedToPinned.ForEach(p => p.IsPartFromSelectedToPinned = true);
+
+            if (!PartsFromSelectedToPinned.SequenceEqual(oldRange))
+            {
+                PartsFromSelectedToPinnedChanged?.Invoke(this, new FluentPartRangeChangedEventArgs(oldRange, PartsFromSelectedToPinned));
             }
         }
 
